In the trade ship inventory view, Add and Remove each repeat the same list-rebuilding code for every tab. The barn/silo split, the costume list and the deco list are rebuilt and handed to the scroll view twice, and the only difference is the threshold amount (1 after adding, 0 after removing). Any future change to how a tab's list is rebuilt has to be made in two places that must stay in step. Please consolidate this so each tab's rebuild is defined once, without changing what the view shows or when it rebuilds.

Today Add and Remove each have a switch over the product's category, and every case does two jobs. It first adjusts the matching clone by one unit (ObtainItem or UseItem, IncreaseAmount or DecreaseAmount). It then reads the new amount from that same clone and, if the amount crossed the threshold, rebuilds the tab's list and calls SetupProductScrollView. The Item case also chooses between barnProducts and siloProducts from MstItem.Stored, so that barn/silo split is written out twice. The costume and deco rebuilds are duplicated as well. Roughly half of each method is the same rebuild code.

The amount each case reads after adjusting the clone is exactly what Count returns for that category. For Item, Count reads userItemsCopy.AmountOfItem with MstItem.Id. For Costume it reads userCostumeCopy.AmountOfColor with MstCostume and MstCostumeColor. For DecorationFacility it reads userFacilitiesCopy.AmountOfFacility with MstFacility.Id. So the threshold check can move out of the cases and sit once after the switch as Count(product) == 1 in Add and Count(product) == 0 in Remove. The switch is then left with only the clone adjustment.

The rebuild goes into one private helper that switches on the category. It rebuilds barnProducts or siloProducts depending on MstItem.Stored, rebuilds costumeProducts from userCostumeCopy, or rebuilds decoProducts from CreateFacilityProducts. In each case it passes the new list to SetupProductScrollView. Animal, Facility and TreeFacility have no list in this view, so the helper does nothing for them. It needs no throwing default, because Add and Remove have already thrown for an unknown category before they reach it. The comment saying the deco list comes from shop data yet is still rebuilt moves into the helper, since that is where the rebuild now happens.

I also considered keeping the threshold check inside each case and only calling the helper from there. That keeps three separate amount reads per method, each duplicating Count. Hoisting the check is the smaller and clearer form. It also makes the symmetry visible: Add and Remove differ only in the clone call and in the number 1 or 0.

Now the categories that did nothing before. For Animal, Count returns 0 without touching any model property. After Remove, the check Count == 0 is true and the helper runs, but it does nothing for Animal. After Add the check is false. For Facility and TreeFacility, Count reads userFacilitiesCopy.AmountOfFacility with MstFacility.Id. The amount could happen to be 1 or 0 and reach the helper, which again does nothing for those categories, so nothing visible changes. The one new effect is that MstFacility is now evaluated for those categories inside Add and Remove. The trade ship product select view already calls Count on the same model right before it calls Remove or Add, so that access is already made today and probably cannot fail here.

Ordering is kept. Before, the rebuild happened inside the case just before break. Now it happens right after the switch with nothing in between, and RefleshView still runs last. The ArgumentOutOfRangeException for an unknown category is still thrown from the switch, before any amount check, so it fires in the same situations with the same type.

Example one: a barn item whose clone amount is 1 is removed. Under the present lines, UseItem brings it to 0, the Item case sees AmountOfItem == 0, rebuilds barnProducts without that item and reinitializes the scroll view. Under the new lines, UseItem brings it to 0, Count returns 0, and the helper sees Stored is InBarn and does the same rebuild. If the amount had been 3, it becomes 2, and neither version rebuilds. RefleshView alone redraws the count.

Example two: a deco the clone holds none of is added. Under the present lines, IncreaseAmount makes it 1, the case sees AmountOfFacility == 1, and decoProducts is regenerated from shop data and reinitialized. Under the new lines, Count gives 1 and the helper runs the same CreateFacilityProducts call with DecorationFacility and hands the list to SetupProductScrollView. A second add makes it 2, and neither version rebuilds.

The header comments on Add and Remove still describe the behaviour correctly. Each adjusts the clone by one unit, and reaching 1 or 0 still rebuilds the tab list, so they can stay as written. The Activate methods keep their own lazy creation of the lists, because they build only when the list is null and they compare currentTab. That is a different decision from the forced rebuild here, and folding it into the helper would change when the scroll view gets reinitialized.

A test should check both directions for each category with a list. For a barn item and a silo item, an add from 0 and a remove down to 0 should each replace only their own list and reinitialize the scroll view with its count. A costume color going 0 to 1 and 1 to 0 should behave the same way. Deco should rebuild at 1 after adding and at 0 after removing. Amounts moving between higher values must leave the lists untouched. For Animal, Facility and TreeFacility, neither Add nor Remove should reinitialize the scroll view, and an unknown category should still throw ArgumentOutOfRangeException.

@@ -426,31 +426,9 @@
         {
             case Model.MstCityProduct.Category.Item:
                 userItemsCopy.ObtainItem(product.MstItem.Id, 1);
-
-                if (userItemsCopy.AmountOfItem(product.MstItem.Id) == 1)
-                {
-                    if (product.MstItem.Stored == Model.ItemStoreType.InBarn)
-                    {
-                        barnProducts = CreateItemProducts(userItemsCopy.BarnItems());
-                        SetupProductScrollView(barnProducts);
-                    }
-                    else
-                    {
-                        siloProducts = CreateItemProducts(userItemsCopy.SiloItems());
-                        SetupProductScrollView(siloProducts);
-                    }
-                }
-
                 break;
             case Model.MstCityProduct.Category.Costume:
                 userCostumeCopy.IncreaseAmount(product.MstCostume, product.MstCostumeColor, 1);
-
-                if (userCostumeCopy.AmountOfColor(product.MstCostume, product.MstCostumeColor) == 1)
-                {
-                    costumeProducts = CreateCostumeProducts(userCostumeCopy);
-                    SetupProductScrollView(costumeProducts);
-                }
-
                 break;
             case Model.MstCityProduct.Category.Animal:
                 break;
@@ -459,19 +437,15 @@
             case Model.MstCityProduct.Category.TreeFacility:
                 break;
             case Model.MstCityProduct.Category.DecorationFacility:
-                // The deco list comes from shop data rather than clone amounts, but it is still
-                // rebuilt and reinitialized when the amount reaches 1.
                 userFacilitiesCopy.IncreaseAmount(product.MstFacility.Id, 1);
-
-                if (userFacilitiesCopy.AmountOfFacility(product.MstFacility.Id) == 1)
-                {
-                    decoProducts = CreateFacilityProducts(Model.MstCityProduct.Category.DecorationFacility);
-                    SetupProductScrollView(decoProducts);
-                }
-
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
+        }
+
+        if (Count(product) == 1)
+        {
+            RebuildProducts(product);
         }
 
         RefleshView();
@@ -485,31 +459,9 @@
         {
             case Model.MstCityProduct.Category.Item:
                 userItemsCopy.UseItem(product.MstItem.Id, 1);
-
-                if (userItemsCopy.AmountOfItem(product.MstItem.Id) == 0)
-                {
-                    if (product.MstItem.Stored == Model.ItemStoreType.InBarn)
-                    {
-                        barnProducts = CreateItemProducts(userItemsCopy.BarnItems());
-                        SetupProductScrollView(barnProducts);
-                    }
-                    else
-                    {
-                        siloProducts = CreateItemProducts(userItemsCopy.SiloItems());
-                        SetupProductScrollView(siloProducts);
-                    }
-                }
-
                 break;
             case Model.MstCityProduct.Category.Costume:
                 userCostumeCopy.DecreaseAmount(product.MstCostume, product.MstCostumeColor, 1);
-
-                if (userCostumeCopy.AmountOfColor(product.MstCostume, product.MstCostumeColor) == 0)
-                {
-                    costumeProducts = CreateCostumeProducts(userCostumeCopy);
-                    SetupProductScrollView(costumeProducts);
-                }
-
                 break;
             case Model.MstCityProduct.Category.Animal:
                 break;
@@ -519,19 +471,51 @@
                 break;
             case Model.MstCityProduct.Category.DecorationFacility:
                 userFacilitiesCopy.DecreaseAmount(product.MstFacility.Id, 1);
-
-                if (userFacilitiesCopy.AmountOfFacility(product.MstFacility.Id) == 0)
-                {
-                    decoProducts = CreateFacilityProducts(Model.MstCityProduct.Category.DecorationFacility);
-                    SetupProductScrollView(decoProducts);
-                }
-
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
 
+        if (Count(product) == 0)
+        {
+            RebuildProducts(product);
+        }
+
         RefleshView();
+    }
+
+    /// <summary>
+    /// Rebuilds the list of the tab that holds the product and hands it to the scroll view.
+    /// Animal, Facility and TreeFacility have no list in this view, so nothing happens for them.
+    /// </summary>
+    private void RebuildProducts(TradeShipStagingProductContainerModel product)
+    {
+        switch (product.Category)
+        {
+            case Model.MstCityProduct.Category.Item:
+                if (product.MstItem.Stored == Model.ItemStoreType.InBarn)
+                {
+                    barnProducts = CreateItemProducts(userItemsCopy.BarnItems());
+                    SetupProductScrollView(barnProducts);
+                }
+                else
+                {
+                    siloProducts = CreateItemProducts(userItemsCopy.SiloItems());
+                    SetupProductScrollView(siloProducts);
+                }
+
+                break;
+            case Model.MstCityProduct.Category.Costume:
+                costumeProducts = CreateCostumeProducts(userCostumeCopy);
+                SetupProductScrollView(costumeProducts);
+                break;
+            case Model.MstCityProduct.Category.DecorationFacility:
+                // The deco list comes from shop data rather than clone amounts, but it is still
+                // rebuilt and reinitialized when the amount reaches 1 or 0.
+                decoProducts = CreateFacilityProducts(Model.MstCityProduct.Category.DecorationFacility);
+                SetupProductScrollView(decoProducts);
+                break;
+        }
     }
 
     /// <summary>
